The thermometer's wobble depends on the frame rate. When a frame is longer than what is left of a spell, the level keeps going the old way for the whole frame and turns late. On reaching the top or bottom, the rest of the frame is lost, and the last frame carries the level on past the two seconds. On a slow device or during a hitch the liquid jumps too far and comes to rest at the wrong level. The wobble should keep its stated speed, spell lengths and two-second duration whatever the frame length, and ordinary play should look as it does today.

The wobble runs in LateUpdate while anim is Anim.Change. Each frame adds Time.deltaTime to animTimer, takes it off changeTimer and moves the level by half of it, up or down according to isAdd. Only after that move does the code ask whether the spell has run out or the level has reached 0 or 1, and if so it draws a new spell and flips the direction. The order is the root of the trouble: the frame is spent in full before anyone checks whether all of it belonged to the current direction.

Three boundaries can fall inside a frame, and each is mishandled in the same way. When a spell runs out partway, the level carries on in the old direction for the rest of the frame, and the overrun in changeTimer is thrown away by the fresh draw. When an end is reached partway, clamping holds the level there and the remaining time buys no movement. When the two seconds run out partway, the level still moves for the whole frame, because animTimer, once advanced, is compared with 2 only at the bottom of the block.

Take a level of 0.5, rising, with 0.05 seconds left in the spell and a frame of 0.25 seconds. The present lines move it by 0.125 to 0.625 and only then turn it round. The spell allowed a rise of just 0.025, so the level should peak at 0.525 and spend the other 0.2 seconds falling, finishing the frame at 0.425. The next spell is at least 0.3 seconds long, so no second turn can intrude. The gap between 0.625 and 0.425 is easy to see on a liquid column.

The ends show the opposite error. From 0.95, rising, with 0.5 seconds of spell left and the same 0.25-second frame, the present sum is 1.075, which is clamped to 1. In truth the top is reached after 0.1 seconds and the remaining 0.15 seconds bring the level back to 0.925. At the close of the wobble, a level of 0.4 that is rising with animTimer at 1.9 and 0.5 seconds left in its spell goes to 0.525 today, although only 0.1 seconds remain and 0.45 is right. That last figure matters most, since it is where the liquid comes to rest.

I want the frame divided at these boundaries. LateUpdate works out how much of the wobble is left, takes the smaller of that and the frame time, and hands the result to a new private method, MoveLevel. That method loops: it finds the time to the end the level is heading for, steps by the smallest of the remaining time, the remaining spell and that distance in time, and turns round if the step has used up the spell or reached the end. Whatever time is left goes into the next pass, in the new direction.

There are cheaper answers, but each leaves part of the fault. Cutting a frame's movement short at the boundary and dropping the rest would stop the overshoot, but would make the wobble lose time on slow frames. Carrying the overrun of changeTimer into the next spell would keep the rhythm of the turns while the level still ran past each turning point. Small fixed substeps would shrink the error without removing it and would do more work on every frame. Stepping to the next boundary is exact, and an ordinary short frame that meets no boundary takes a single pass.

A loop like this has to be sure of ending. Every pass either uses up the time or turns the level round. After a turn the spell is at least 0.3 seconds, and a level that has just left one end has two seconds of travel to the other. A start close to an end can bring one very short pass, but the pass after that has real distance ahead of it. Rounding is the remaining risk, so when a step reaches the end I set the level to exactly 0 or 1 rather than trust the sum.

Two small oddities disappear along the way. If the wobble starts at the top with a rising direction, the first frame today is spent pressed against the clamp. With the new loop the time to the end is zero, so the direction flips at once and the frame is spent falling. And if the frame time is zero while the level sits exactly on an end, the present condition stays true and flips isAdd on every such frame. The loop does not run for zero time, so the direction holds.

For closing the wobble I compare the time used with the time that was left, rather than testing the accumulated animTimer against 2 again. The two are equal in principle, but the direct comparison does not rest on a rounded addition landing on the exact value. The wobble still ends in the frame that contains its two-second mark, and the state is reset as before.

The figures for duration, speed and spell range now matter to the splitting as well as to the start of a wobble, so I give them names and use the spell range in QuicklyTouch too. The values stay the same, and the touch still draws the spell first and the direction second. The opening comment should also say that frames are split. The tests I know of read fillAmount on items and compare it to two decimals; it stays public and keeps its range of 0 to 1, so they should be unaffected.

The strongest test is one of invariance. With the same random seed, starting level and total time, one long frame and many short ones should reach the same level within a small tolerance, provided nothing else draws random numbers in between. The present code fails that as soon as a boundary falls inside the long frame. Beyond that I would pin the three worked cases, a start at either end heading outwards, and a frame longer than the whole remaining wobble, which should leave the item idle and ready for another touch.

@@ -2,6 +2,8 @@
  * A thermometer whose liquid level is a shader fill value between 0 and 1. A quick touch plays a
  * button sound and, if idle, starts a two-second wobble. During it the level moves at half a unit
  * per second and reverses after random spells of 0.3 to 0.6 seconds or on reaching either end.
+ * A frame in which a spell, the way to an end or the wobble itself runs out is split at that
+ * moment, so long frames neither stretch a spell nor carry the level too far.
  */
 using Game.Core;
 using Game.Main.Model;
@@ -14,6 +16,12 @@
 		private enum Anim {
 			Static, Change
 		}
+
+		// Times in seconds, speed in fill units per second.
+		private const float WOBBLE_TIME = 2f;
+		private const float LEVEL_SPEED = 0.5f;
+		private const float MIN_SPELL = 0.3f;
+		private const float MAX_SPELL = 0.6f;
 
 		protected SpriteRenderer waterSprite;
 		public float fillAmount;
@@ -51,32 +59,49 @@
 			base.LateUpdate();
 
 			if (this.anim == Anim.Change) {
-				if (this.animTimer < 2f) {
-					this.animTimer += Time.deltaTime;
-					if (this.changeTimer > 0f) {
-						this.changeTimer -= Time.deltaTime;
+				// The last frame counts only up to the end of the wobble.
+				float timeLeft = WOBBLE_TIME - this.animTimer;
+				float time = Mathf.Min (Time.deltaTime, timeLeft);
+				this.animTimer += time;
+				MoveLevel (time);
 
-						if (isAdd) {
-							SetFillAmount (this.fillAmount + Time.deltaTime / 2f);
-						} else {
-							SetFillAmount (this.fillAmount - Time.deltaTime / 2f);
-						}
-
-						// SetFillAmount clamps to 0 and 1, so the exact comparison catches
-						// reaching an end.
-						if (this.changeTimer <= 0f || this.fillAmount == 1f || this.fillAmount == 0f) {
-							this.changeTimer = UnityEngine.Random.Range (0.3f, 0.6f);
-							this.isAdd = !this.isAdd;
-						}
-					}
-					if (this.animTimer >= 2f) {
-						this.anim = Anim.Static;
-						this.animTimer = 0;
-					}
+				if (time >= timeLeft) {
+					this.anim = Anim.Static;
+					this.animTimer = 0;
 				}
 			}
 		}
 			
+		// Moves the level for the given time. It turns round at the moment a spell runs out or an
+		// end is reached, and the rest of the time is spent in the new direction.
+		private void MoveLevel(float time) {
+			while (time > 0f) {
+				float end = this.isAdd ? 1f : 0f;
+				float timeToEnd = Mathf.Abs (end - this.fillAmount) / LEVEL_SPEED;
+				float step = Mathf.Min (time, Mathf.Min (this.changeTimer, timeToEnd));
+				bool atEnd = step >= timeToEnd;
+
+				time -= step;
+				this.changeTimer -= step;
+
+				if (atEnd) {
+					// Set outright, so that rounding cannot leave the level just short of it.
+					SetFillAmount (end);
+				} else if (this.isAdd) {
+					SetFillAmount (this.fillAmount + step * LEVEL_SPEED);
+				} else {
+					SetFillAmount (this.fillAmount - step * LEVEL_SPEED);
+				}
+
+				// A new spell lasts at least MIN_SPELL and the other end is far off once one is
+				// reached, so the loop always uses up the time.
+				if (atEnd || this.changeTimer <= 0f) {
+					this.changeTimer = UnityEngine.Random.Range (MIN_SPELL, MAX_SPELL);
+					this.isAdd = !this.isAdd;
+				}
+			}
+		}
+
 		protected void SetFillAmount(float val) {
 			if (val > 1) {
 				val = 1;
@@ -103,7 +128,7 @@
 
 			this.anim = Anim.Change;
 			this.animTimer = 0;
-			this.changeTimer = UnityEngine.Random.Range (0.3f, 0.6f);
+			this.changeTimer = UnityEngine.Random.Range (MIN_SPELL, MAX_SPELL);
 			this.isAdd = UnityEngine.Random.Range (0, 2) == 0;
 		}
 	}
